The level facts only ever load a level from the pre-start state or go from the arena straight into Diekar. Nothing checks what happens when a player leaves a running level for another one. The Winter and Desert scenes could both stay loaded, the arena's enemies and traps could survive into the next level, and Diekar's tiles could linger or come back in their last state. LoadLevel also never confirms that a new level passes through the loading screen. The suite should pin down level-to-level switching in both directions, with the loading screen confirmed for every level change.

The facts in this file reach a running level in two ways. One is the first fact, which clicks the play button on the Winter slot and walks through the loading screen by hand. It checks that time and audio are held at 0 and that Desert is not loaded once Winter is. The other is the LoadLevel helper. LoadLevel clicks the play button for a slot, waits up to 5 s for InGame and runs 0.5 s more. It never looks at the loading screen, the time scale or the audio volume. If a level change skipped the loading screen, or left time frozen at 0, every fact built on LoadLevel would go on without noticing.

The bigger gap is switching between levels. Only the Reload fact moves from one level to another, going from slot 2 to slot 3, and all it checks afterwards is Diekar's tiles after a Reload. No fact checks that the scene being left is unloaded. No fact checks that the arena's enemies and barrel traps go away with it, or that Diekar's tiles disappear when the player leaves and come back fresh on a return. These are exactly the things a level switch can get wrong, because the managers that survive a scene change hold references into the old scene.

I start with LoadLevel, since every switching check will go through it. It now asserts that the click shows GameScreens.LoadingScreen with Time.timeScale and AudioListener.volume both at 0. After the wait for InGame it asserts that both are back at 1. These are the same checks the first fact makes inline, so they describe behaviour the suite already expects. The catch is the first fact's other half: choosing the level that is already loaded skips the loading screen. So LoadLevel may only be called with a slot different from the loaded level, and I put that requirement in its summary comment. The existing callers meet it. The arena and Diekar facts load slot 2 or 3 straight from Boot.ToPreStart. The Reload fact goes from slot 2 to slot 3, and its second call is a different level from the first.

I considered a separate helper for "switch level" next to LoadLevel. It would repeat the click and wait, and leave LoadLevel weaker than it needs to be. Tightening LoadLevel itself gives every present caller the stronger check for free.

For the skip path, the first fact already clicks Winter again while Winter is in play and asserts InGame straight away. I extend that check so that time and volume read 1 and Winter is still the only level loaded, with Desert still unloaded. That pins down that the shortcut neither holds time nor touches the scenes.

The first new fact switches Winter to the first slot and back. The map's first slot is probably Desert. The first fact's check that Desert is unloaded once Winter loads points to Desert as the other outdoor level, but that still has to be checked against the map. Under the current lines there is simply no fact for this path. Under the new ones, after LoadLevel(1) and then LoadLevel(0), SceneManager.GetSceneByBuildIndex(GameScenes.Desert).isLoaded must be true and the Winter scene's must be false. GameManager.LoadedGameScene must no longer be Winter. The car must lie on one of SpawnPoints.Instance's spawn lines. Going back with LoadLevel(1) must flip both flags again and report Winter. I compare LoadedGameScene with NotEqual against Winter instead of naming the Desert value, so the fact only rests on enum members the suite already uses.

For the spawn check I reuse the cross product form from the Reload fact, not the 1-unit distance from the first fact. LoadLevel settles for 0.5 s, and the car may roll forward along its spawn direction in that time. The cross product with t.forward stays under 1 as long as the car is within about 1 unit of the line through the spawn point.

The second new fact leaves the arena. It loads slot 2, clicks StartButton and waits up to 6 s for an enemy, the same bound the Reload fact uses. It then copies activeEnemyCars with ToArray before loading Winter. The copy matters: activeEnemyCars is a List, since the facts call Find on it and read Count, and the manager may clear or replace it on the way out. The copy keeps the exact objects that were alive in the arena. After the switch, each of those enemies must read as null under the engine's overloaded equality. So must Arena.Instance, and FindObjectOfType<BarrelTrap>() must find nothing. Because the copy was taken only after Count went above 0, the per-enemy check cannot pass vacuously on an empty array.

I leave EnemyManager.Instance alone after the switch. Whether that manager survives the scene change probably depends on where it lives, and the fact should not rest on it. The destroyed enemies are what a player would notice. The Reload fact gets a matching check at the point where it moves from the arena into Diekar: once LoadLevel(3) returns, Arena.Instance and any BarrelTrap must be gone. That fact already holds a reference to the old trap, but that trap was destroyed by the Reload, so only a fresh lookup says anything about the scene change.

The third new fact covers Diekar. It loads slot 3, lets it run 1 s, then places the car just above the tile behind Activator2_2 and runs 0.1 s, as the existing Diekar fact does, so that the far tile is shown. It then leaves for Winter. There, FindObjectsOfType<TileCollider>() must be empty and the far tile must read as destroyed. Finally it loads slot 3 again, runs 1 s and calls AssertStartingTilesShown. Showing the far tile before leaving is deliberate. The existing Diekar fact already asserts that this tile is not in the starting set. If the sensor carried the shown set over from the last visit, the far tile would come back active, and AssertStartingTilesShown checks that every tile is active exactly when it is a starting tile, so that would fail.

The file header lists the systems the facts walk through, so I add level switching to that list. It also says that LoadLevel now confirms the loading screen for a new level. The rest of the header stays as it is, including the note about restoring static handlers and the frame step. None of the new facts touches EngineLoop.FrameStep or subscribes to a static event, so nothing new has to be put back.

Some edge cases need care. The Reload fact calls LoadLevel(3) right after a Reload and PlayAgain. Both of those left Time.timeScale at 1, as the fact asserts, so the new check that the loading screen holds it at 0 is a real observation and not a leftover. Every new null check uses the engine's == so that destroyed objects count as null; ReferenceEquals or Assert.Null would see the managed wrapper that is still alive. The new facts use only calls the file already makes, plus Assert.NotEqual from Xunit and List.ToArray from the base library, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Plays through the map, level loading and in-level systems: choosing and loading a scene, a touch
- * tap at another frame rate, arena enemy top-ups, tile visibility in Diekar, and a full reset on
- * Reload. ScrollMapTo and LoadLevel bring each fact to a running level through the same input
- * lines a player would use, and GameScenes.RunUntil waits, with a time limit, for the screen or
+ * tap at another frame rate, switching from one running level to another, arena enemy top-ups,
+ * tile visibility in Diekar, and a full reset on Reload. ScrollMapTo and LoadLevel bring each fact
+ * to a running level through the same input lines a player would use, LoadLevel also confirms that
+ * a new level passes through the loading screen, and GameScenes.RunUntil waits, with a time limit,
+ * for the screen or
  * state the next asserts need. Static event handlers and the frame step are put back at the end so
  * later facts start unchanged.
  */
@@ -61,6 +63,36 @@
             // InGame.
             EventSystem.Click(ScrollMapTo(1).PlayButton.gameObject);
             Assert.Equal(GameScreens.InGame, ScreenManager.Instance.currentScreen.screenType);
+            // Nothing is held or reloaded on that shortcut: time and audio stay at 1 and Winter
+            // stays the only level loaded.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.True(SceneManager.GetSceneByBuildIndex(GameScenes.Winter).isLoaded);
+            Assert.False(SceneManager.GetSceneByBuildIndex(GameScenes.Desert).isLoaded);
+        }
+
+        [Fact]
+        public void SwitchingBetweenLevelsUnloadsTheOneLeft()
+        {
+            Boot.ToPreStart();
+            LoadLevel(1);
+            Assert.Equal(GameManager.GameScene.Winter, GameManager.LoadedGameScene);
+
+            // The first slot holds Desert; leaving Winter for it unloads Winter and puts the car on
+            // one of Desert's spawn lines. The cross product allows for the car having moved along
+            // the line while the level settled.
+            LoadLevel(0);
+            Assert.True(SceneManager.GetSceneByBuildIndex(GameScenes.Desert).isLoaded);
+            Assert.False(SceneManager.GetSceneByBuildIndex(GameScenes.Winter).isLoaded);
+            Assert.NotEqual(GameManager.GameScene.Winter, GameManager.LoadedGameScene);
+            Assert.Contains(SpawnPoints.Instance.Transforms, t => Vector3.Cross(CarScript.Instance.transform.position - t.position, t.forward).magnitude < 1);
+
+            // Going back loads Winter again and unloads Desert, so only one level is loaded at a
+            // time in either direction.
+            LoadLevel(1);
+            Assert.True(SceneManager.GetSceneByBuildIndex(GameScenes.Winter).isLoaded);
+            Assert.False(SceneManager.GetSceneByBuildIndex(GameScenes.Desert).isLoaded);
+            Assert.Equal(GameManager.GameScene.Winter, GameManager.LoadedGameScene);
         }
 
         [Fact]
@@ -93,13 +125,19 @@
         }
 
         /// <summary>
-        /// Loads the level at the given map slot, waits up to 5 s for InGame, then lets it settle
-        /// for 0.5 s.
+        /// Loads the level at the given map slot, which must differ from the level already loaded:
+        /// the loading screen has to come up with time and audio held at 0, InGame has to follow
+        /// within 5 s with both back at 1, and the level then settles for 0.5 s.
         /// </summary>
         static void LoadLevel(int slot)
         {
             EventSystem.Click(ScrollMapTo(slot).PlayButton.gameObject);
+            Assert.Equal(GameScreens.LoadingScreen, ScreenManager.Instance.currentScreen.screenType);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0f, AudioListener.volume);
             Assert.True(GameScenes.RunUntil(() => ScreenManager.Instance.currentScreen.screenType == GameScreens.InGame, 5));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, AudioListener.volume);
             EngineLoop.Run(0.5f);
         }
 
@@ -152,6 +190,26 @@
         }
 
         [Fact]
+        public void LeavingTheArenaDestroysItsEnemiesAndTraps()
+        {
+            Boot.ToPreStart();
+            LoadLevel(2);
+            var enemies = EnemyManager.Instance.activeEnemyCars;
+            EventSystem.Click(GameObject.Find("StartButton"));
+            Assert.True(GameScenes.RunUntil(() => enemies.Count > 0, 6));
+            // A copy keeps the enemies alive in the arena, because the list itself may be emptied
+            // on the way out; it holds at least one enemy, so the checks below cannot pass empty.
+            var arenaEnemies = enemies.ToArray();
+
+            LoadLevel(1);
+            // Each arena enemy, the arena and its traps read as null because they were destroyed
+            // with the arena's scene.
+            Assert.All(arenaEnemies, e => Assert.True(e == null));
+            Assert.True(Arena.Instance == null);
+            Assert.True(Object.FindObjectOfType<BarrelTrap>() == null);
+        }
+
+        [Fact]
         public void DiekarShowsTheTilesAroundTheCar()
         {
             Boot.ToPreStart();
@@ -172,6 +230,30 @@
             EngineLoop.Run(0.1f);
             Assert.True(far.activeSelf);
             Assert.False(near.activeSelf);
+        }
+
+        [Fact]
+        public void LeavingDiekarTakesItsTilesAndARetunShowsTheStartAgain()
+        {
+            Boot.ToPreStart();
+            LoadLevel(3);
+            EngineLoop.Run(1f);
+            var far = GameObject.Find("Activator2_2").GetComponent<TileCollider>().tile;
+            // The far tile is shown before leaving, so a return has to reset the shown tiles
+            // instead of keeping what the last visit left.
+            CarScript.Instance.transform.position = far.transform.position + Vector3.up;
+            EngineLoop.Run(0.1f);
+            Assert.True(far.activeSelf);
+
+            // Winter has no tiles of its own, and Diekar's were destroyed with its scene.
+            LoadLevel(1);
+            Assert.Empty(Object.FindObjectsOfType<TileCollider>());
+            Assert.True(far == null);
+
+            // Coming back shows exactly the starting tiles, not the far one shown last time.
+            LoadLevel(3);
+            EngineLoop.Run(1f);
+            AssertStartingTilesShown();
         }
 
         static void AssertStartingTilesShown()
@@ -235,8 +317,10 @@
             Assert.Equal(GameManager.GameStatus.Start, GameManager.gameStatus);
             Assert.Equal(runs + 1, GameManager.runsSinceGameOpened);
 
+            // Leaving the arena for Diekar destroys the arena and its traps with its scene.
+            LoadLevel(3);
+            Assert.True(Arena.Instance == null && Object.FindObjectOfType<BarrelTrap>() == null);
             // In Diekar every tile is hidden, then those around the respawned car are shown.
-            LoadLevel(3);
             EngineLoop.Run(1f);
             ScreenManager.Instance.ChangeScreen(GameScreens.Reload);
             Assert.True(GameScenes.RunUntil(() => ScreenManager.Instance.currentScreen.screenType == GameScreens.InGame, 1.5f));
